Pressing resume on the pause menu drops the player straight back into the level: music, camera and game speed all return at the same moment, with no time to get ready while zombies are already moving. Let the pause menu be configured with a number of whole seconds to wait before play continues, with the remaining seconds visible to the player. The level must stay paused during the wait. Leaving for the menu, or the app going to the background, must call the wait off. Pause menus that do not set it must resume immediately, as today.

Today reanudar is a single step. Its body begins with music.Play() and puts the UI camera's orthographicSize back to 100, and the class comment says it undoes the pause and destroys the pause object. Nothing stands between the press and a running level. In a game where zombies are on the move, the player's finger is still on the resume button when the action restarts.

What is needed is a gap between the request to resume and the resume itself. I keep reanudar as the entry point, since the menu button probably reaches it by name, and move the existing undo steps unchanged into resume_game. With the new public field resume_seconds at its default of 0, reanudar calls resume_game directly, so a pause menu that sets nothing behaves as it does now. The known callers add the component or fetch it and assign its public fields, and none of those fields changes name or type.

The clock matters. The class comment says start2 stops time completely, so Invoke or anything based on scaled time would never finish a wait begun from the pause menu. The wait has to use Time.realtimeSinceStartup. I store the moment at which play should continue in resume_time and compare against it.

For driving the wait, the obvious candidate is another coroutine. However, the class already has an Update with an empty body, and Unity calls Update every frame even with a time scale of 0. Using it makes the whole wait depend on one flag, resuming. Calling it off means clearing that flag, with no coroutine handle to keep and no risk of two waits overlapping if the player cancels and presses again.

Take resume_seconds at 3 and a press when the real clock reads 50. Under the present lines the music and camera are restored within that same call. Under the new lines resume_time becomes 53 and the text shows 3. At 50.5 there are 2.5 seconds left, which rounds up to 3, so nothing is redrawn. At 51 the value is 2 and the text changes. At 53 the value is 0 and resume_game runs. With resume_seconds at 0, the same press goes straight to resume_game.

Rounding up has one trap. resume_time is a float sum, and subtracting the clock again can give a hair more than 3, which would round to 4 and flash the wrong number. Update therefore only redraws when the new number is smaller than shown_seconds. That also avoids calling Commit on the text mesh every frame.

For the display I reuse zombieslefttext, because the pause menu already has it and a new text object would have to be wired into every menu. I show a bare number, so no new phrase needs translating. The cost is that the remaining-zombie message is covered during the wait, so reanudar saves it in zombiesleft_message in case the wait is called off. When the wait completes there is nothing to restore, as the pause object goes away.

Two events have to stop a wait. If the app goes to the background, the player is no longer looking, and coming back to a level that starts within a moment defeats the purpose. OnApplicationPause(true) clears the flag and puts the saved message back, leaving an ordinary pause that needs a fresh press. The other is menuprincipal, which sets the time scale and status_game to 1 before leaving. A wait that ran out before the scene had really changed could call resume_game and overwrite those values, so menuprincipal clears the flag first. A second press on resume while the wait is running is ignored, otherwise an impatient player would keep pushing the end further away.

The rest of the pause state stays untouched until the end. status_game remains 99 and is_ui_window_opened remains true during the wait, because only resume_game and menuprincipal undo them. That probably also keeps other code from opening a second pause menu in the meantime, though this is worth checking in play. Two comments need to follow the new shape: the class summary, and the remark about oldstatus, since the status is now restored by resume_game rather than by reanudar itself.

A test should pin down that resume_seconds of 0 resumes within the reanudar call, and that a value of 3 leaves status_game at 99 and the time scale unrestored until three real seconds pass, with 3, 2 and 1 shown in turn. It should also cover a second press not extending the wait, a background event restoring the zombie message and leaving the level paused, and menuprincipal during a wait never being followed by resume_game.

@@ -3,8 +3,9 @@
  * Start pauses music and helicopter audio, zooms the UI camera, saves the game status and replaces
  * it with 99, and fills in the mission and remaining-zombie texts. press_android_to_false slows
  * time to 0.1 for one real second, while start2, run shortly after, copies the zombie panel under
- * posref and stops time completely. reanudar undoes these changes and destroys the pause object,
- * while menuprincipal leaves the level instead.
+ * posref and stops time completely. reanudar, after an optional countdown of resume_seconds in
+ * real time, has resume_game undo these changes and destroy the pause object, while menuprincipal
+ * leaves the level instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 
     AudioSource music;
     private HelicopterController myhelicopter;
+
+    // Whole seconds of real time counted down before the level resumes; 0 resumes at once.
+    public int resume_seconds = 0;
+    private bool resuming = false;
+    private float resume_time;
+    private int shown_seconds;
+    // The remaining-zombie text, which the countdown covers while it runs.
+    private string zombiesleft_message;
 
     void Start () {
         GameObject musicGameobj = GameObject.Find("music");
@@ -45,7 +54,7 @@
         if (uicamera)
             uicamera.orthographicSize = 70; //100 por defecto
         
-        // Kept so that reanudar can restore the status the game had before the pause.
+        // Kept so that resume_game can restore the status the game had before the pause.
         oldstatus = DeadHunter.status_game;
         DeadHunter.status_game = 99;
         DeadHunter.is_ui_window_opened = true;
@@ -88,10 +97,50 @@
         Debug.Log("restablecido a false android");
     }
 
+    /// <summary>
+    /// Runs the countdown; Update is still called while the game clock is stopped.
+    /// </summary>
     void Update () {
+        if (!resuming) return;
+        int seconds = Mathf.CeilToInt(resume_time - Time.realtimeSinceStartup);
+        if (seconds <= 0)
+            resume_game();
+        else if (seconds < shown_seconds)
+            show_seconds(seconds);
     }
 
+    void show_seconds (int seconds) {
+        shown_seconds = seconds;
+        zombieslefttext.text = seconds.ToString();
+        zombieslefttext.Commit();
+    }
+
+    // Going to the background calls the countdown off; the player has to press resume again.
+    void OnApplicationPause (bool paused) {
+        if (!paused || !resuming) return;
+        resuming = false;
+        zombieslefttext.text = zombiesleft_message;
+        zombieslefttext.Commit();
+    }
+
+    /// <summary>
+    /// Resumes at once when resume_seconds is zero; otherwise starts the countdown that ends in
+    /// resume_game. Further presses during the countdown are ignored.
+    /// </summary>
     void reanudar () {
+        if (resuming) return;
+        if (resume_seconds <= 0) {
+            resume_game();
+            return;
+        }
+        zombiesleft_message = zombieslefttext.text;
+        resume_time = Time.realtimeSinceStartup + resume_seconds;
+        resuming = true;
+        show_seconds(resume_seconds);
+    }
+
+    void resume_game () {
+        resuming = false;
         if (music && DeadHunter.music_volumen > 0) music.Play();
         if (uicamera) uicamera.orthographicSize = 100;
         // Restores the game's own time scale rather than 1.
@@ -110,6 +159,8 @@
     /// editor scene.
     /// </summary>
     void menuprincipal () {
+        // A countdown still running must not resume the level that is being left.
+        resuming = false;
         Time.timeScale = 1;
         DeadHunter.status_game = 1;
         DeadHunter.is_ui_window_opened = false;
